Quests only work when their objectives' progress levels run 0, 1, 2 without holes. Number them 0, 10, 20, or start above 0, and the quest throws when it reaches a level nobody configured. Designers need room to slot a stage in later, so a quest should start at its first configured level from 0 up and advance to the next one that exists. Saves on an unconfigured level should resume at the next one, and objectives added behind a player's saved level should count as done. Warn about completed actions on levels without objectives. Gap-free quests must otherwise progress as before.

The root of this is that the number of objective sets is used as if it were a level number. HasNextQuestSet compares m_questProgressLevel with m_questObjectivesByProgressLevel.Count, MaxQuestProgressLevel returns that Count, IsInCurrentObjective falls back to the key Count - 1, and the guard in ActivateCurrentQuestObjectives compares against Count too. All of that holds only while the keys are exactly 0 to Count - 1. IncreaseProgressLevel adds to the assumption by simply adding one.

Take a quest with sets at levels 0 and 10. When level 0 is finished, IncreaseProgressLevel runs the level's actions and moves the level to 1. The guard in ActivateCurrentQuestObjectives asks whether 2 <= 1, which is false, so no error is logged, and the lookup for key 1 throws KeyNotFoundException. The ON_QUEST_PROGRESS_LEVEL_CHANGED dispatch comes after that call, so it never goes out, and the quest is left sitting on a level that does not exist.

The other comparisons fail the same way. If that quest did stand on level 10, HasNextQuestSet would evaluate 10 < 2 and say false, and IsInCurrentObjective would then look up key 1 and throw. The quest tracker asks IsInCurrentObjective about the objectives it displays, so that matters beyond this class. A quest whose lowest level is 1 does not even start, because the level is initialised to 0 and key 0 is missing.

What I need is an ordered view of the levels that are really configured. I could keep the Dictionary and add a separate sorted list of keys, but then two collections have to agree. SortedList from System.Collections.Generic does both jobs: it has the TryGetValue, ContainsKey, indexer and Count that a Dictionary offers, its indexer also throws KeyNotFoundException for a missing key, and its Keys come out in ascending order and can be read by index. Quests have a handful of levels, so the cost of a sorted insert is irrelevant.

The alternative of squeezing the configured numbers into 0, 1, 2 while building the quest is tempting, since every Count comparison would then be right. I reject it because the level number is also matched against ProgressLevel on the completed actions and is written into saves as Progress. Renumbering would need translation at each of those borders, and inserting a stage later would shift the meaning of numbers already saved. Keeping the designer's own numbers leaves the saved format and its meaning alone.

One small lookup carries the whole change: given a minimum, return the lowest configured level at or above it, or the minimum itself if there is none. Initialize calls it with the starting 0, IncreaseProgressLevel with the current level plus one, and LoadData with the saved Progress. For levels 0 and 10, finishing level 0 asks for 1 and gets 10, the set at 10 is activated and the event goes out. For levels 0 and 1, it asks for 1 and gets 1, exactly as today.

The fallback to the minimum is deliberate. Advancing past the last level today yields a number one higher with no set, and ActivateCurrentQuestObjectives logs its error. From level 10 as the last one, the new lookup gets 11 and returns 11, so that same error path is taken. I turn the guard into a TryGetValue, which asks the real question, whether this level has a set, instead of inferring it from a count.

MaxQuestProgressLevel needs a definition that agrees with today's values. For levels 0, 1 and 2 it returns 3, which is one past the highest level, so I define it as the highest key plus one and 0 for a quest with no objectives. With 0, 10 and 20 it becomes 21. HasNextQuestSet can then compare against it, and IsInCurrentObjective can use MaxQuestProgressLevel - 1 as the highest key. An empty quest still looks up -1 there and still throws the same exception type. Anyone using the maximum as a count of stages has to be checked, though for gap-free quests the value is identical.

Starting the search at 0 rather than at the very lowest key keeps a negative level out of play, as it is now. I doubt any quest uses one, but treating it as a new first stage would be a surprise nobody asked for.

Loading is the other half. Today an Active save looks up the set for data.Progress directly and throws if there is none. A save can hold such a number: in the 0 and 10 example the level has already become 1 when the exception is thrown. Resolving the saved value on load moves 1 to 10, whose Inactive objectives are then activated by the existing loop. I resolve it for every status, because a Completed quest on a missing level would otherwise still trip IsInCurrentObjective. This is no migration for renumbering shipped levels: an Active save past the highest level still throws.

Gaps exist so that a stage can be inserted later, and that exposes a second loading problem. If a player is saved on level 10 and a stage at 5 is added, its objective has no save entry and keeps the state Initialize gave it, while the quest only moves upward from 10. Nothing will ever activate it, and a quest needs every objective Completed to finish, so it would be blocked. I therefore collect the saved ids and mark objectives below the current level with no entry as Completed, using the same SetStatus arguments as the Completed branch above, which probably keep it quiet.

That step must stay narrow. An objective that does have a save entry keeps its loaded status even if it is below the current level, and new objectives on the current or a later level are left for normal play. It also runs before the activation loop, so a hidden objective whose revealer is one of these passed ones is probably revealed during the same load. It applies to gap-free quests as well, which is a visible difference, but there the objective was equally unreachable.

Completed actions configured for a level without objectives deserve a mention. A hole used to fail loudly; now the quest steps over it, and an entry at level 5 in a quest with 0 and 10 is not executed on the way. Running it while skipping would be odd, because the same rule at the start of a quest would mean firing actions during Initialize, also when a save is being loaded. A warning in Initialize naming the quest and the level is enough to surface the mistake. Gap-free quests with a stray entry get that warning too.

Tests should pin down a 0, 10, 20 quest going 0 to 10 to 20 with the change event each time, a quest starting at 1 having QuestProgressLevel 1 after Initialize, and MaxQuestProgressLevel being 21 and 3 for the two numberings. On the loading side, a save at 1 with levels 0 and 10 should come back at 10, and a save at 10 with a new objective at 5 should report that objective Completed while an unsaved one at 20 stays as Initialize left it. A plain 0, 1 quest should give the same levels as before throughout.

@@ -2,9 +2,10 @@
  * Holds the runtime state of one quest built from a QuestConfig: its objectives, a progress level
  * choosing which of them are current, and a status. Initialize turns each configured objective
  * into a QuestObjectiveData indexed both by config id and by required progress level, and
- * ActivateCurrentQuestObjectives then activates the set for the current level, which is 0 on a new
- * quest. UpdateQuestStatus advances the quest: a fully Completed level runs that level's
- * configured actions and activates the next one. Once every objective is Completed the quest
+ * ActivateCurrentQuestObjectives then activates the set for the current level, which on a new quest
+ * is the first configured level from 0 up. Levels may be numbered with gaps, such as 0, 10, 20.
+ * UpdateQuestStatus advances the quest: a fully Completed level runs that level's configured
+ * actions and activates the next configured one. Once every objective is Completed the quest
  * becomes Completed, notifying QuestManager and running its completion actions. SaveData and
  * LoadData copy this state to and from a QuestSave.
  */
@@ -31,12 +32,11 @@
 	[CreateProperty]
 	private List<QuestObjectiveData> m_questObjectives = new List<QuestObjectiveData>();
 	/// <summary>
-	/// Objectives grouped by QuestProgressLevelRequired. Count doubles as the number of levels in
-	/// HasNextQuestSet, MaxQuestProgressLevel and the guards below, which fits levels numbered 0,
-	/// 1, 2 without gaps: with levels {0, 1}, Count is 2 and HasNextQuestSet turns false only once
-	/// the level reaches 2.
-	/// </summary>
-	private Dictionary<int, List<QuestObjectiveData>> m_questObjectivesByProgressLevel = new Dictionary<int, List<QuestObjectiveData>>();
+	/// Objectives grouped by QuestProgressLevelRequired, in ascending level order. Levels may be
+	/// numbered with gaps, so Count says nothing about level numbers: with levels {0, 10}, Count is
+	/// 2 while the highest level is the last key, 10.
+	/// </summary>
+	private SortedList<int, List<QuestObjectiveData>> m_questObjectivesByProgressLevel = new SortedList<int, List<QuestObjectiveData>>();
 	private Dictionary<ConfigId, QuestObjectiveData> m_questObjectivesByQuestConfigId = new Dictionary<ConfigId, QuestObjectiveData>();
 
 	public List<QuestObjectiveData> AllQuestObjectives => m_questObjectives;
@@ -61,11 +61,26 @@
 	public bool IsActive() => m_questStatus == QuestStatus.Active;
 	public bool IsCompleted() => m_questStatus == QuestStatus.Completed;
 
-	public bool HasNextQuestSet => m_questProgressLevel < m_questObjectivesByProgressLevel.Count;
+	/// <summary>
+	/// Still true on the highest level; turns false only once the quest has advanced past it.
+	/// </summary>
+	public bool HasNextQuestSet => m_questProgressLevel < MaxQuestProgressLevel;
 
 	private int m_questProgressLevel = 0;
 	public int QuestProgressLevel => m_questProgressLevel;
-	public int MaxQuestProgressLevel => m_questObjectivesByProgressLevel.Count;
+	/// <summary>
+	/// One past the highest configured level, or 0 without objectives: levels {0, 1, 2} give 3 and
+	/// levels {0, 10, 20} give 21.
+	/// </summary>
+	public int MaxQuestProgressLevel
+	{
+		get
+		{
+			int levelCount = m_questObjectivesByProgressLevel.Count;
+			return levelCount == 0 ? 0 : m_questObjectivesByProgressLevel.Keys[levelCount - 1] + 1;
+		}
+	}
+
 	/// <summary>
 	/// The PLAYER_CREATED listener stays registered until DestroyQuest removes it.
 	/// </summary>
@@ -110,6 +125,57 @@
 				m_questObjectivesByProgressLevel[progressLevelRequired].Add(questObjectiveData);
 			}
 		}
+
+		// The first configured level is not necessarily 0
+		m_questProgressLevel = GetConfiguredProgressLevelFrom(m_questProgressLevel);
+		WarnAboutUnreachableCompletedActions();
+	}
+
+	/// <summary>
+	/// Returns the lowest configured level that is at least minimumLevel, or minimumLevel itself
+	/// when there is none: with levels {0, 10}, 1 gives 10, 10 gives 10 and 11 gives 11.
+	/// </summary>
+	private int GetConfiguredProgressLevelFrom(int minimumLevel)
+	{
+		IList<int> progressLevels = m_questObjectivesByProgressLevel.Keys;
+		for (int i = 0; i < progressLevels.Count; i++)
+		{
+			if (progressLevels[i] >= minimumLevel)
+				return progressLevels[i];
+		}
+		return minimumLevel;
+	}
+
+	/// <summary>
+	/// Levels without objectives are stepped over, so completed actions configured for them would
+	/// otherwise be skipped silently.
+	/// </summary>
+	private void WarnAboutUnreachableCompletedActions()
+	{
+		for (int i = 0; i < m_questConfig.QuestProgressLevelCompletedActions.Count; i++)
+		{
+			int progressLevel = m_questConfig.QuestProgressLevelCompletedActions[i].ProgressLevel;
+			if (!m_questObjectivesByProgressLevel.ContainsKey(progressLevel))
+			{
+				Debug.LogWarning(string.Format("Quest: {0} has completed actions for Progress Level: {1}, which has no Quest Objective", m_questConfig.name, progressLevel), m_questConfig);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Objectives added to the config behind the saved level can never become current, and would
+	/// keep the quest from completing. Objectives that do have a save keep their loaded status.
+	/// </summary>
+	private void CompletePassedObjectivesWithoutSave(HashSet<ConfigId> savedObjectiveIds)
+	{
+		foreach (QuestObjectiveData questObjectiveData in m_questObjectives)
+		{
+			if (questObjectiveData.QuestProgressLevelRequired >= m_questProgressLevel)
+				continue;
+
+			if (!savedObjectiveIds.Contains(questObjectiveData.QuestObjectiveConfig.Id))
+				questObjectiveData.SetStatus(QuestObjectiveStatus.Completed, false, false);
+		}
 	}
 
 	public string GetQuestName()
@@ -186,7 +252,8 @@
     /// </summary>
     public bool IsInCurrentObjective(QuestObjectiveData objectiveData)
     {
-		List<QuestObjectiveData> questObjectiveDatas = HasNextQuestSet ? m_questObjectivesByProgressLevel[m_questProgressLevel] : m_questObjectivesByProgressLevel[m_questObjectivesByProgressLevel.Count - 1];
+		int progressLevel = HasNextQuestSet ? m_questProgressLevel : MaxQuestProgressLevel - 1;
+		List<QuestObjectiveData> questObjectiveDatas = m_questObjectivesByProgressLevel[progressLevel];
 		return questObjectiveDatas.Contains(objectiveData);
 	}
 
@@ -318,13 +385,14 @@
 	}
 
 	/// <summary>
-	/// The finished level's actions run before the increment so they receive its number; the event
-	/// goes out last, after the new set is activated.
+	/// Moves to the next configured level, stepping over gaps; from the last level it moves one
+	/// past it. The finished level's actions run before the move so they receive its number; the
+	/// event goes out last, after the new set is activated.
 	/// </summary>
 	public void IncreaseProgressLevel()
 	{
 		ExecuteQuestProgressLevelCompletedActions(m_questProgressLevel);
-		m_questProgressLevel++;
+		m_questProgressLevel = GetConfiguredProgressLevelFrom(m_questProgressLevel + 1);
 		ActivateCurrentQuestObjectives();
 		EventBus.Dispatch<QuestData>(QuestEvents.ON_QUEST_PROGRESS_LEVEL_CHANGED, this);
 
@@ -335,13 +403,12 @@
 	/// </summary>
 	public void ActivateCurrentQuestObjectives()
 	{
-		if(m_questObjectivesByProgressLevel.Count <= m_questProgressLevel)
+		if (!m_questObjectivesByProgressLevel.TryGetValue(m_questProgressLevel, out List<QuestObjectiveData> questObjectiveDatas))
         {
 			Debug.LogError(string.Format("Quest: {0} does not have Quest Objective for Progress Level: {1}", m_questConfig.name, m_questProgressLevel), m_questConfig);
 			return;
 		}
 
-		List<QuestObjectiveData> questObjectiveDatas = m_questObjectivesByProgressLevel[m_questProgressLevel];
 		for (int i = 0; i < questObjectiveDatas.Count; i++)
 		{
 			if (questObjectiveDatas[i].IsInactive())
@@ -414,13 +481,13 @@
 
 	/// <summary>
 	/// Fields are written directly, so no events, actions or manager calls happen here, and
-	/// Initialize must have built the objectives first. For an Active save the saved level must
-	/// have a set or the lookup below throws; statuses other than Completed and Active leave the
-	/// objectives as they are.
+	/// Initialize must have built the objectives first. A saved level without a set resumes at the
+	/// next configured one; an Active save past the highest level makes the lookup below throw.
+	/// Statuses other than Completed and Active leave the objectives as they are.
 	/// </summary>
 	public void LoadData(QuestSave data)
 	{
-		m_questProgressLevel = data.Progress;
+		m_questProgressLevel = GetConfiguredProgressLevelFrom(data.Progress);
 		m_questStatus = data.Status;
 		AddOrder = data.AddOrder;
 		CompleteOrder = data.CompleteOrder;
@@ -436,9 +503,13 @@
 		}
 		else if (data.Status == QuestStatus.Active)
 		{
-			// Objectives with no matching save keep the state Initialize gave them.
+			// Objectives with no matching save keep the state Initialize gave them, unless the quest
+			// is already past their level.
+			HashSet<ConfigId> savedObjectiveIds = new HashSet<ConfigId>();
 			foreach (QuestObjectiveSave objectiveSave in data.Objectives)
             {
+				savedObjectiveIds.Add(objectiveSave.ConfigId);
+
 				// Dictionary look up to find correct objective
 				if (m_questObjectivesByQuestConfigId.ContainsKey(objectiveSave.ConfigId))
 				{
@@ -450,7 +521,10 @@
 				}
 			}
 
-			foreach (QuestObjectiveData questObjective in m_questObjectivesByProgressLevel[data.Progress])
+			// Runs before the reveal check below, so a passed revealer already counts as completed
+			CompletePassedObjectivesWithoutSave(savedObjectiveIds);
+
+			foreach (QuestObjectiveData questObjective in m_questObjectivesByProgressLevel[m_questProgressLevel])
             {
 				if(questObjective.QuestObjectiveStatus == QuestObjectiveStatus.Inactive)
                 {
